Home speech bubbles can show an empty bubble or throw an error, depending on the story state. A speaker's line is taken from that speaker's table row for the current storyProgress. The daughter's table has fewer rows than the others, and several rows hold empty entries; the wife's fourth row is empty throughout. Only two hand-picked cases avoid the empty entries. The wanted behaviour: a bubble only ever shows a real line. When the chosen speaker has nothing to say at the current progress, no bubble appears for that turn and no error is raised.

When the timer runs out, Update picks a speaker and reads its line straight from a two-dimensional table. It uses gameData.storyProgress as the row and Random.Range(1,3) as the column. The three tables are not the same shape. musumeMessage has three rows, while tumaMessage and charaMessage have five. Several cells are string.Empty: the daughter's row 1, column 2, the wife's row 2, column 2, and the whole of the wife's row 3.

The code guards against two of these empty cells with hard-wired checks. For the wife at storyProgress == 2 it narrows the pick to Random.Range(1,2). For the daughter at storyProgress == 1 it does the same. Every other combination is unguarded.

Take the wife chosen at storyProgress 3. tumaMessage[3,1] and tumaMessage[3,2] are both empty, so an empty bubble appears and stays up for two seconds. Now take the daughter chosen at storyProgress 3 or 4. That can happen before flag 12, where Random.Range(0,3) allows target 2, if progress can reach those values that early, which is probably possible. musumeMessage has only rows 0 to 2, so the index throws IndexOutOfRangeException inside Update. The timer has already been reset when this happens, so the game goes on, but the error comes back every time the daughter is picked.

The special cases are the cause. They encode knowledge about particular cells instead of looking at the data. I want one rule that works for any table. Look up the row only if it exists. Among the candidate columns, 1 up to the last column, choose at random from the entries that are not empty. If there are none, report that there is nothing to say.

With that rule the two hard-wired branches are no longer needed. They can go, and the comments describing them can be kept as notes on why those rows say only one thing. I put the rule in a small private helper that takes a table and returns the chosen line, or null when there is none. Each case in the switch then calls the helper, and on null it breaks without touching the text, calling SetActive or calling Invoke.

I considered two alternatives. One is to clamp the row to the table's last row. That would make the daughter at progress 3 speak the row-2 lines, which is invented dialogue the data does not contain. The other is to pick a new speaker when the first one is silent. That changes how often each character talks, and it could loop if every speaker is silent. Skipping the turn is the least surprising choice: the timer has already been reset, so the next attempt comes 7 to 12 seconds later, as it does now. A negative storyProgress is treated the same way as a row that is too large.

Existing behaviour must not change. For the wife at progress 2, column 1 is "はぁ・・・" and column 2 is empty, so the helper always returns "はぁ・・・", the same as Random.Range(1,2) gave. For the daughter at progress 1, it always returns "・・・・・・", again the same as before. Where columns 1 and 2 both hold lines, the helper draws Random.Range(0,2) over two candidates, so each line is picked half the time, as with Random.Range(1,3). Column 0 is still never shown, so the comment about column 0 stays true; I reword it to point at the helper. The header comment also needs a sentence about silent turns.

Tests should pin down several results. The daughter at storyProgress 3 and 4 returns null and shows nothing. The wife at storyProgress 3 returns null and leaves fukidasiTuma inactive. The wife at 2 always gives "はぁ・・・", and the daughter at 1 always gives "・・・・・・". Every line returned for the rows that are full comes from column 1 or column 2. The public bubble and text fields are unchanged, so code that wires them up when building the scene keeps working as before.

@@ -2,7 +2,8 @@
  * Shows home speech bubbles for the daughter, the wife and the employee, one at a time, at random
  * gaps of 7 to 12 seconds. When the timer runs out, story flags choose the speaker. The line comes
  * from that speaker's table row for the current storyProgress, and the bubble hides after two
- * seconds. Only story playback stops the timer.
+ * seconds. Empty entries are never shown; when the row is missing or has nothing to say, no bubble
+ * appears that turn. Only story playback stops the timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,6 +121,35 @@
 
   void InitMessage(){
 
+  }
+
+  //表示するメッセージを選ぶ（空の発言は選ばない）
+  // Picks a random non-empty entry from column 1 on in the row for storyProgress. Returns null when
+  // the table has no such row or the row has nothing to say.
+  string PickMessage(string[,] messages){
+    int row = gameData.storyProgress;
+    if(row < 0 || row >= messages.GetLength(0)){
+      return null;
+    }
+    int count = 0;
+    for(int i = 1; i < messages.GetLength(1); i++){
+      if(!string.IsNullOrEmpty(messages[row,i])){
+        count++;
+      }
+    }
+    if(count == 0){
+      return null;
+    }
+    int pick = Random.Range(0,count);
+    for(int i = 1; i < messages.GetLength(1); i++){
+      if(!string.IsNullOrEmpty(messages[row,i])){
+        if(pick == 0){
+          return messages[row,i];
+        }
+        pick--;
+      }
+    }
+    return null;
   }
 
   // Update is called once per frame
@@ -148,30 +178,35 @@
           fukidashiTarget = 0;
         }
       }
+      string message;
       switch (fukidashiTarget){
         case 0:
-          // Column 0 is never used here, because Random.Range(1,3) gives only 1 or 2.
-          fukidasiCharaTxt.text = charaMessage[gameData.storyProgress,Random.Range(1,3)];
+          // Column 0 is never used here, because PickMessage only draws from column 1 on.
+          message = PickMessage(charaMessage);
+          if(message == null){
+            break;
+          }
+          fukidasiCharaTxt.text = message;
           fukidasiChara.SetActive(true);
           Invoke("HideCharaFukidasi",2);
         break;
         case 1:
-          //引きこもり期間中は発言１のみ
-          if (gameData.storyProgress == 2) {
-            fukidasiTumaTxt.text = tumaMessage[gameData.storyProgress,Random.Range(1,2)];
-          }else{
-            fukidasiTumaTxt.text = tumaMessage[gameData.storyProgress,Random.Range(1,3)];
+          //引きこもり期間中は発言１のみ（空の発言は PickMessage が飛ばす）
+          message = PickMessage(tumaMessage);
+          if(message == null){
+            break;
           }
+          fukidasiTumaTxt.text = message;
           fukidasiTuma.SetActive(true);
           Invoke("HideTumaFukidasi",2);
         break;
         case 2:
-          //娘は2度以降は発言２のみ
-          if (gameData.storyProgress == 1) {
-            fukidasiMusumeTxt.text = musumeMessage[gameData.storyProgress,Random.Range(1,2)];
-          }else{
-            fukidasiMusumeTxt.text =musumeMessage[gameData.storyProgress,Random.Range(1,3)];
+          //娘は2度以降は発言２のみ（空の発言は PickMessage が飛ばす）
+          message = PickMessage(musumeMessage);
+          if(message == null){
+            break;
           }
+          fukidasiMusumeTxt.text = message;
           fukidasiMusume.SetActive(true);
           Invoke("HideMusumeFukidasi",2);
         break;
